Leaving the wine-pouring game leaves pieces of each pour behind. The wine's rise keeps running after the scene objects are gone, and when it finishes it still advances the round and tries to move a flagon that no longer exists. The material copy made for every pour is also never released, so each visit adds a few more to memory. A pour should end cleanly with the wine object it belongs to: no animation, follow-up step or material copy may outlive it. An uninterrupted pour must look and time exactly as it does today.

Each pour builds a fresh Material from _wineMaterial, puts it on the current wine's renderer and animates it twice: "_high" rises to fill the wine, then "_amplitude" settles the ripple. The flagon tweens around this carry a SetLink to the flagon, and the ripple is linked to _view.GamePrefab. The "_high" tween has no link at all, and it is the one whose completion carries the rest of the sequence.

That gap matters because the fill has a long window: a 0.7 second delay and then 1.5 seconds of movement. If the game goes away in that time, DOTween has no reason to stop the tween. It keeps writing to a material nobody displays, and then its OnComplete increments _currentRoundCount and reaches for _flagon.gameObject, which throws on a destroyed Transform. Depending on DOTween's safe mode, that probably surfaces as a logged warning or as an exception.

The second leftover is the material itself. RandomWineMat calls new Material, and Unity does not release such an object when the renderer using it is destroyed. It stays until something sweeps unused assets or destroys it explicitly, and nothing in the pour does the latter. Both problems have the same cause: the copy and its animations have no owner. The natural owner is the wine object that shows them.

So I want the copy to be created, assigned and given its end of life in one step. The method takes the wine Transform, sets the renderer's material, and registers a Destroy on the wine GameObject's destroy token, which UniTask already provides and whose namespace the block already needs. I considered one shared material with a MaterialPropertyBlock per renderer, which avoids copies entirely. However, it changes how the shader gets its values, can affect batching, and needs care if the renderer carries its own property block. Keeping the copies leaves rendering as it is and fixes only their lifetime.

For the animations I prefer one small helper that tweens a float on the copy and always links to the wine object, used by both the fill and the ripple. Adding a SetLink to the fill alone would stop the late callback, but the ripple would then be tied to a different object from the material it writes to. Once the copy is destroyed with the wine, a ripple linked to something longer-lived could write to a dead material. With one shared owner that cannot happen, and moving the ripple's link costs nothing while the wine is alive.

Take a teardown one second after the pour effect starts. Today the fill is 0.3 seconds into its rise, runs on to 2.2 seconds, and then bumps the round and touches the missing flagon. With the link, DOTween kills the fill on its next update after the wine is destroyed; a kill does not fire OnComplete, so neither the count nor the flagon is touched. For memory, take a game with three completed pours: today three copies remain after the scene objects are gone, whereas afterwards each is destroyed along with its wine.

An uninterrupted pour has to stay identical. The fill still starts from 0 and ends at 0.03 with the same delay and duration. The ripple's start value is now read when the tween is created instead of when its delay ends, but no other tween in the pour writes "_amplitude" in between, so the value is the same. The random calls keep their order. If the same wine is poured into twice, the earlier copy lingers until the wine object is destroyed, and then both go, so growth is bounded by the object's life.

A play-mode test should destroy the wine and flagon during the fill's delay and again midway through its rise, then wait past 2.2 seconds and assert that the round count is unchanged, nothing is logged, and the copy compares equal to null. A second case should let a pour finish and check that "_high" ends at 0.03 and the round advances once.

@@ -1,6 +1,7 @@
 /*
  * Plays a wine-pouring sequence for each correct answer in a round-based item game. Load fetches a
- * wine material, and each pour works on its own copy of it. InitGameData works out where the item
+ * wine material, and each pour works on its own copy of it. The copy and the tweens that animate it
+ * end together with the wine object that shows it. InitGameData works out where the item
  * effect should fly to, and also where the flagon rests. Both depend on the objects FindGameObject
  * found. OnAnswerRight then chains several tweens: the effect flies to its end point, the flagon
  * moves to the current round's wine object and tilts, and the pour effect plays. The wine's
@@ -88,7 +89,11 @@
             _flagonOriPos = _flagon.position;
         }
 
-        private Material RandomWineMat()
+        /// <summary>
+        /// Puts a randomized copy of the wine material on the given wine object and returns it.
+        /// The copy lives exactly as long as that object.
+        /// </summary>
+        private Material ApplyRandomWineMat(Transform wine)
         {
             // Each wine object gets its own instance, so animating "_high" or "_amplitude" on one
             // leaves the others untouched.
@@ -96,7 +101,22 @@
             newMaterial.SetFloat("_amplitude", Random.Range(0.002f, 0.005f));
             newMaterial.SetFloat("_Speed", Random.Range(2f, 5f));
             newMaterial.SetFloat("_remap2_oMax", Random.Range(6f, 10f));
+            wine.GetComponent<Renderer>().material = newMaterial;
+            // Unity does not free a material created in code together with the renderer that uses
+            // it, so the copy is destroyed explicitly when the wine object goes.
+            wine.gameObject.GetCancellationTokenOnDestroy().Register(() => UnityEngine.Object.Destroy(newMaterial));
             return newMaterial;
+        }
+
+        /// <summary>
+        /// Tweens one float of a wine object's material copy. The tween is linked to the wine
+        /// object, so it never writes to a copy that has been destroyed, and its OnComplete does
+        /// not run once the object is gone.
+        /// </summary>
+        private Tween TweenWineFloat(Transform wine, Material wineMat, string property, float startValue, float endValue, float duration)
+        {
+            return DOTween.To(() => startValue, (x)=> wineMat.SetFloat(property, x), endValue, duration)
+                .SetLink(wine.gameObject);
         }
 
         protected override void PlayRightSound()
@@ -118,19 +138,20 @@
                 _flagon.DOMove(_wineList[_currentRoundCount].position + _flagonOffset, 0.5f).SetDelay(0.3f).SetLink(_flagon.gameObject);
                 _flagon.DOLocalRotate(Vector3.forward * 40, 0.5f).SetDelay(0.3f).SetEase(Ease.InOutSine).SetLink(_flagon.gameObject).OnComplete(() => {
                     EffectManager.PlayHolders(_pourEffect.name, _pourEffect);
-                    var wineMat = RandomWineMat();
-                    _wineList[_currentRoundCount].GetComponent<Renderer>().material = wineMat;
+                    var wine = _wineList[_currentRoundCount];
+                    var wineMat = ApplyRandomWineMat(wine);
                     AddTimeOut(()=> EffectManager.StopHolders(_pourEffect.name, _pourEffect), 1.2f);
                     // Fills the wine by tweening "_high" from 0 to 0.03 over 1.5s. The tween
-                    // starts after a 0.7s delay.
-                    DOTween.To(() => 0f, (x)=> wineMat.SetFloat("_high", x), 0.03f, 1.5f).SetDelay(0.7f).OnComplete(() => {
+                    // starts after a 0.7s delay. If the wine object is destroyed before the fill
+                    // ends, the rest of the sequence is dropped with it.
+                    TweenWineFloat(wine, wineMat, "_high", 0f, 0.03f, 1.5f).SetDelay(0.7f).OnComplete(() => {
                         // The count advances only after the fill, so every earlier step in this
                         // chain addresses the same wine slot.
                         _currentRoundCount++;
                         _flagon.DOLocalRotate(Vector3.zero, 0.5f).SetLink(_flagon.gameObject);
                         // The ripple settles from its initial 0.002–0.005 amplitude toward a
                         // random value between 0 and 0.0008.
-                        DOTween.To(()=> wineMat.GetFloat("_amplitude"),(x)=> wineMat.SetFloat("_amplitude", x), Random.Range(0f,0.0008f), 1.5f).SetDelay(Random.Range(0.5f,1.2f)).SetLink(_view.GamePrefab);
+                        TweenWineFloat(wine, wineMat, "_amplitude", wineMat.GetFloat("_amplitude"), Random.Range(0f,0.0008f), 1.5f).SetDelay(Random.Range(0.5f,1.2f));
                         _flagon.DOMove(_flagonOriPos, 0.5f).SetDelay(0.1f).SetLink(_flagon.gameObject).OnComplete(() =>
                         {
                             // Called only after the flagon is back at its original position.
